The macro status text is wrong when one macro starts another. As soon as the inner macro ends, Status switches to the end text, although the macro that called it is still working. A macro that fails in ExecuteMacro before signalling its end leaves the status claiming it still runs.

Status should name the innermost macro still in progress, go back to the calling macro when an inner one ends or fails that way, and show the end text only when none is left. StatusChanged must also fire for such a failure, and the exception must still reach the caller.

The manager keeps a single string for the status and overwrites it on each event. MacroBeforeExecute formats IDS_EXECUTE_MACRO_PROC with the name of the sender, and MacroAfterExecute assigns IDS_END_EXECUTE_MACRO_PROC without looking at its sender at all. That is correct as long as macros run strictly one after another. It stops being correct once a macro runs another macro, because the end handler treats every end as the end of everything.

Take a macro called Outer that runs a macro called Inner halfway through. Today the text goes through four values: the executing text with Outer, the executing text with Inner, the end text, and the end text again. The third value is the wrong one, since Outer is still busy at that moment and may be for a long time. With the change the third value is the executing text with Outer, and only the fourth is the end text. There are still four signals, and they come at the same moments.

The second weakness is in ExecuteMacro. It calls info.Execute with nothing around it, so if the macro throws before its end event is raised, the exception leaves the method and the status keeps naming a macro that is no longer running. Whether the procedure raises AfterExecute on failure is up to its own implementation, which I still have to check. I want the manager to be right in either case, without signalling twice when the end event did arrive.

The cause in both cases is the same: the manager remembers a text but not which macros are in progress. So I need a small record of them, ordered by nesting. Each entry holds the procedure that started, its executing text, and the entry that was innermost when it started. A field points to the innermost entry and is null when nothing runs. The status then follows from that field instead of from whichever event came last.

I considered a plain depth counter. It would tell me when the outermost macro has ended, but not which name to put back when an inner one ends, and going back to the caller's name is most of the point. I also considered saving the old text in a local variable inside ExecuteMacro and restoring it afterwards. That would miss macros whose Execute is called directly on the procedure, and the collection subscribes both handlers on each of its items, so those starts reach the manager as well. The event handlers are the place where every start is seen.

A linked entry suits this better than a list. The only operations are adding on top, searching from the top down, and cutting back to a known point, and all three are trivial with an outer reference. Remembering the state before a call is just keeping a reference in a local. It also needs no new import and no generic types, which fits the plain style of the handlers here.

I keep the formatted text in the entry and do not format it again when control returns to the caller. The procedure's name is then read once, at the start, exactly as it is now. Restoring the caller's text cannot fail or give a different answer if the collection has been refreshed while the inner macro was running. The cast in MacroBeforeExecute stays, so a sender of the wrong type is rejected as it is today.

MacroAfterExecute currently accepts any sender, and I do not want to introduce a cast there. It searches by reference instead. If the sender is found, the innermost entry becomes whatever was running outside it, which also drops anything still recorded inside it. That matters when Outer runs Inner directly, Inner fails silently, and Outer catches the exception: Inner's entry is left on top, but Outer's own end clears both.

If the sender is not found, the running entries stay as they are and the text is worked out from them. With nothing in progress that gives the end text, the same result as now. With an outer macro in progress it keeps naming that macro. This also covers an end event that arrives twice for one start, which could happen if a refresh subscribes the same item again during a run. The second call finds no entry and does no harm, except when a macro has called itself, where it would close the outer call early. I should check how the collection's Update treats items it already holds.

For the failure case I use a catch that rethrows, not a finally. On a normal return the end event is responsible for the state, and I would rather not have ExecuteMacro second-guess it, especially if some procedure turns out to finish its work after Execute returns. In the catch I compare the innermost entry with the one noted before the call. If they are the same, the end event has already done its work and nothing more is signalled. If they differ, the noted entry is restored and StatusChanged fires with EventArgs.Empty, since there are no event arguments to pass along. The bare throw then lets the original exception continue.

Concretely, suppose Inner is started through ExecuteMacro from Outer and throws without an end event. Today the text stays on the executing text with Inner, even after Outer has handled the error and carried on. Under the new code the text returns to Outer before the exception reaches it, and the end text follows when Outer ends. If Inner had been started with nothing else running, the end text would appear straight away, with one signal for it.

One gap remains. A macro executed directly on its procedure with nothing around it, which throws and never raises its end event, leaves an entry that nobody clears. A later macro would then go back to that stale name when it ends. I cannot detect this from the start events, because a stale entry looks just like a caller. It only matters if the procedure skips AfterExecute on failure, which makes that check worthwhile. I also assume macros run on one thread, as the present handlers take no lock either.

Both handlers and the failure path need the same three steps: set the innermost entry, derive the text, raise StatusChanged. I put them in one private helper so the text and the record cannot drift apart. The state is updated before the event is raised, so a listener that reads Status in its handler sees the new value, as it does today. The signatures of both handlers stay the same, because the collection builds its delegates from them.

Tests should drive the two handlers with stub procedures and record Status at each signal. The main case is the nested sequence, with the caller's text after the inner end and the end text only after the outer one. A single macro should still give the executing text and then the end text. Others should cover an unknown sender while a macro runs, an outer end that clears a leftover inner entry, and a macro that calls itself. For ExecuteMacro, a throwing procedure should be tried with and without its end event, checking for exactly one closing signal and that the same exception comes out.

@@ -1,7 +1,8 @@
 /*
  * Finds, runs and reports on user macros by name through a shared procedure collection that is
  * refreshed before every read. It publishes a status text that changes when a macro starts or
- * ends, and signals each change through StatusChanged.
+ * ends, and signals each change through StatusChanged. A macro may start another one, so the
+ * macros in progress are tracked and the text names the innermost of them.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,31 @@
 		// Keep instance of the concrete type, we need to call Update.
 		private readonly MacroProcedureCollection _collection;
 		private string _statusText;
+		// Innermost macro in progress, null when there is none. Each entry links to the one that
+		// was in progress when it started.
+		private RunningMacro _running;
 
 		internal MacroManager()
 		{
 			this._collection = new MacroProcedureCollection();
+		}
+
+		/// <summary>
+		/// One macro in progress. Its status text is kept from the start, so it can be shown
+		/// again when a macro called from it ends.
+		/// </summary>
+		private class RunningMacro
+		{
+			internal readonly object Procedure;
+			internal readonly string StatusText;
+			internal readonly RunningMacro Outer;
+
+			internal RunningMacro(IMacroProcedureInfo info, RunningMacro outer)
+			{
+				this.Procedure = info;
+				this.StatusText = String.Format(Res.IDS_EXECUTE_MACRO_PROC, info.Name);
+				this.Outer = outer;
+			}
 		}
 
 		/// <summary>
@@ -31,6 +53,29 @@
 			return _collection.FindItem(name);
 		}
 
+		/// <summary>
+		/// Returns the innermost entry of the given procedure, or null when it is not in progress.
+		/// </summary>
+		private RunningMacro FindRunning(object procedure)
+		{
+			RunningMacro entry = _running;
+			while(entry != null && !Object.ReferenceEquals(entry.Procedure, procedure))
+				entry = entry.Outer;
+			return entry;
+		}
+
+		/// <summary>
+		/// Makes the given entry the innermost one, null meaning that no macro is left, then
+		/// updates the status text to match and signals it.
+		/// </summary>
+		private void SetRunning(RunningMacro running, EventArgs args)
+		{
+			_running = running;
+			_statusText = running != null ? running.StatusText : Res.IDS_END_EXECUTE_MACRO_PROC;
+			if(StatusChanged != null)
+				StatusChanged(this, args);
+		}
+
 
 		#region IMacroManager Members
 		public void ExecuteMacro(string name, object parameter, object context)
@@ -41,7 +86,21 @@
 			{
 				IMacroProcedureInfo info = Find(name);
 				if(info != null)
-					info.Execute(parameter, context);
+				{
+					RunningMacro outer = _running;
+					try
+					{
+						info.Execute(parameter, context);
+					}
+					catch
+					{
+						// A failed macro may not have signalled its end. Go back to whatever
+						// was in progress before it started.
+						if(_running != outer)
+							SetRunning(outer, EventArgs.Empty);
+						throw;
+					}
+				}
 			}
 		}
 
@@ -101,7 +160,8 @@
 		#endregion
 
 		/// <summary>
-		/// Null until a macro first starts or ends.
+		/// Null until a macro first starts or ends. Names the innermost macro in progress; the
+		/// end text appears only when none is left.
 		/// </summary>
 		public string Status
 		{
@@ -117,16 +177,17 @@
 		internal void MacroBeforeExecute(object sender, EventArgs args)
 		{
 			IMacroProcedureInfo info = (IMacroProcedureInfo)sender;
-			_statusText = String.Format(Res.IDS_EXECUTE_MACRO_PROC, info.Name);
-			if(StatusChanged != null)
-				StatusChanged(this, args);
+			SetRunning(new RunningMacro(info, _running), args);
 		}
 
+		/// <summary>
+		/// Ends the sender together with anything still recorded inside it. An unknown sender
+		/// leaves the macros in progress as they are. Every call signals StatusChanged.
+		/// </summary>
 		internal void MacroAfterExecute(object sender, EventArgs args)
 		{
-			_statusText = Res.IDS_END_EXECUTE_MACRO_PROC;
-			if(StatusChanged != null)
-				StatusChanged(this, args);
+			RunningMacro ended = FindRunning(sender);
+			SetRunning(ended != null ? ended.Outer : _running, args);
 		}
 	}
 }
